When the category picker asks for a shop's own store categories, JSTreeLoadChildren always sends back the complete nested tree. In a store with many categories, staff must open branch after branch to find the one to map. Let the request carry an optional `search` text that narrows the store tree to categories whose names contain it, ignoring case. Parents must stay so that breadcrumbs and levels are unchanged, and everything below a matching category must stay too. Without the text the response is as today. The types loaded level by level ignore it. The debug line should include the search text.

The store side of the picker has one mode today. JSTreeLoadChildren gets the categories for a store id and hands them all to PopulateStoreCategories, which turns every category and every descendant into a node. Nothing in the action's parameters lets a request ask for less: there is a category type, a store id, an id, a level and a breadcrumb. For a store with a deep tree, the only way to reach a category is to know where it sits or to open branches until it turns up.

A name search fits here because the whole store tree is already in hand when the response is built. No further call to the catalog service is needed, and the result is complete: a match at any depth can be found. The types loaded one level at a time are different. There a request sees only the direct children of one id, so hiding a child whose name does not match could hide the very branch that leads to a match further down. I therefore leave those types alone, and the summary on the action says that the text is ignored for them.

The rule for what stays needs care. Keeping only the nodes whose own name matches would break the tree, since a matching child needs its parent to hang from, and the breadcrumb and level come from the walk down from the root. So a category stays when its own name matches or when any descendant matches. Once a category matches by its own name, I stop filtering below it, because someone who searches for a parent most likely wants to pick among its children. That is why the recursive call passes an empty text in that case and the same text otherwise.

Take a store with Home at the root, Garden and Kitchen under it, Tools under Garden, and a second root called Books. A request with search set to "garden" gets both roots and all descendants under the present lines, because the parameter does not exist and is simply not bound. Under the new lines Books is dropped, Home stays as the path, Kitchen is dropped, and Garden stays with Tools below it. Garden still has level 2 and the breadcrumb "Home -> Garden", and Tools has level 3 and "Home -> Garden -> Tools", exactly as in the full tree.

With search set to "home" the same store gives Home with all of its descendants and no Books, since Home matches by its own name and the text passed downwards becomes empty. With "tools" the chain Home, Garden, Tools comes back and nothing else. With no search at all, or one made of spaces, the action reduces the text to an empty string, the list is used as it came, and the nodes are built as they are now.

I considered pruning the category objects before they reach PopulateStoreCategories. That means either changing the child lists of objects handed over by the service, which is risky if the service keeps them between requests, or copying each category by hand. Filtering inside the walk avoids both: it only chooses which categories become nodes. The cost is that a deep branch is examined again at each level on the way down, but this is plain string comparison over lists already in memory, and I do not expect it to matter for a store's category tree.

A search without any match raises the question of what to return. PopulateStoreCategories already yields false for an empty list, and the action already sends the JSON value false for a store without categories. I keep that same answer for no match, so the picker has one empty case to handle and not two. The comment above the call has to say so, because it currently names only the store without categories. Inside the tree this cannot produce a misleading false: a node that stays only because of a descendant always has at least one child left.

Matching uses Contains with OrdinalIgnoreCase, which needs the System namespace imported. The action trims the text first, since a stray space around a typed word should not make it miss. A category without a name cannot match by itself, so the helper checks for that before comparing; it can still stay as the parent of a match, and it still appears when no search is given, as it does now.

The new parameter goes last and has a default, so a request that sends only today's values binds the same way. The popup has to send the text before staff can use it, and that probably belongs in the view or its script; this work only makes the endpoint able to answer. The debug message gains the text as received, because it already prints every other parameter and would otherwise leave a narrowed response unexplained.

Tests should pin down four things on the store side: no search gives the full tree, a match on a child keeps its parents with the same level and breadcrumb, a match on a parent keeps all its children, and no match gives false. One more should send a search with a type that is loaded by level and check that the children come back unfiltered. A mixed-case search with spaces around it, such as " GARDEN ", is worth including with the store cases.

@@ -5,8 +5,9 @@
  * factory and then queue notifications from CheckCredentialsAsync. Saves go through the connector
  * service and write an activity-log entry. The tree endpoints read categories from the catalog
  * service, loading eBay taxonomy categories one level per request and store categories as a whole
- * nested tree in one response.
+ * nested tree in one response, which a search text can narrow to matching category names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -340,15 +341,45 @@
         }
 
         /// <summary>
+        /// Compares only the category's own name, ignoring case. A category without a name never
+        /// matches.
+        /// </summary>
+        private static bool StoreCategoryNameMatches(EbayStoreCategory category, string search)
+        {
+            return category.Name != null && category.Name.Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the category itself or any category below it matches, so the path that leads
+        /// to a match is kept.
+        /// </summary>
+        private static bool StoreBranchMatches(EbayStoreCategory category, string search)
+        {
+            if (StoreCategoryNameMatches(category, search))
+                return true;
+
+            return category.ChildrenCategories != null
+                && category.ChildrenCategories.Any(child => StoreBranchMatches(child, search));
+        }
+
+        /// <summary>
         /// Recursively converts a store category tree into anonymous JSON nodes. An empty or null
-        /// list yields false, so a node's hasChildren is either false or its full child array.
+        /// list yields false, so a node's hasChildren is either false or its child array.
         /// Breadcrumbs join names with " -&gt; ". For example, parent "Home" with child "Garden"
-        /// gives "Home -&gt; Garden" at level 2.
-        /// </summary>
-        private object PopulateStoreCategories(IList<EbayStoreCategory> categories, string parentCategory, int level = 1)
+        /// gives "Home -&gt; Garden" at level 2. A non-empty search keeps only the branches that
+        /// contain a matching name, and yields false when there are none.
+        /// </summary>
+        private object PopulateStoreCategories(IList<EbayStoreCategory> categories, string parentCategory, int level = 1, string search = "")
         {
             if (categories == null || !categories.Any())
                 return false;
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                categories = categories.Where(x => StoreBranchMatches(x, search)).ToList();
+                if (!categories.Any())
+                    return false;
+            }
 
             //we don't use the AutoMapper here because we need to get the categories recursively
             return categories.Select(x =>
@@ -364,7 +395,9 @@
                 {
                     id = x.CategoryID,
                     text = x.Name,
-                    hasChildren = PopulateStoreCategories(x.ChildrenCategories, categoryDetail, level + 1),
+                    // Everything below a category that matches by its own name is kept.
+                    hasChildren = PopulateStoreCategories(x.ChildrenCategories, categoryDetail, level + 1,
+                        StoreCategoryNameMatches(x, search) ? "" : search),
                     level = level,
                     categorybreadcrumb = categoryDetail
                 };
@@ -376,9 +409,10 @@
         /// <summary>
         /// Serves tree nodes to the picker. For eBay and MyStore types, each call returns only the
         /// direct children of id at categorylevel, so the tree loads lazily. Any other type returns
-        /// the whole store category tree at once.
-        /// </summary>
-        public async Task<IActionResult> JSTreeLoadChildren(int categoryType, int storeId,  int id = 0, int categorylevel = 1, string categorybreadcrumb = "")
+        /// the whole store category tree at once, narrowed to matching names when search is given.
+        /// The lazily loaded types ignore search, because one level cannot show deeper matches.
+        /// </summary>
+        public async Task<IActionResult> JSTreeLoadChildren(int categoryType, int storeId,  int id = 0, int categorylevel = 1, string categorybreadcrumb = "", string search = "")
         {
             if (!await _permissionService.AuthorizeAsync(eBayConnectorPermissionProvider.AccessManageEbayConnector))
                 return await AccessDeniedDataTablesJson();
@@ -387,7 +421,7 @@
             {
                 // Repeats the ShowDebugInfo check that DebugMessage already performs; it also
                 // avoids building the interpolated string when debug output is off.
-                await this.DebugMessage($"Controler - JSTreeLoadChildren type: {categoryType} storeId: {storeId} id: {id} categorylevel: {categorylevel} categorybreadcrumb: {categorybreadcrumb}");
+                await this.DebugMessage($"Controler - JSTreeLoadChildren type: {categoryType} storeId: {storeId} id: {id} categorylevel: {categorylevel} categorybreadcrumb: {categorybreadcrumb} search: {search}");
             }
             var result = new object();
 
@@ -415,9 +449,12 @@
             else
             {
                 var storeCategories = await _ebayCatalogService.GetStoreCategoriesAsync(storeId);
-                // When the store has no categories, PopulateStoreCategories returns false and the
-                // response body is the JSON value false, not an empty array.
-                result = this.PopulateStoreCategories(storeCategories, "", 1);
+                // An empty query value can bind as null; null and blank text both mean no search.
+                search = (search ?? "").Trim();
+                // When the store has no categories, or none match the search,
+                // PopulateStoreCategories returns false and the response body is the JSON value
+                // false, not an empty array.
+                result = this.PopulateStoreCategories(storeCategories, "", 1, search);
             }
 
 
